A download whose tool stops making progress stays stuck forever. If the network drops or the site stops answering, yt-dlp can sit silently. The item keeps showing "downloading" at its last percentage until the user notices and cancels it by hand.

Callers should be able to give an optional quiet-period limit. If the tool prints nothing for that long while it is still downloading, the run is stopped and the item is marked failed with a clear message.

Merging and conversion are often silent for a long time, so they must not trip the limit. Callers that pass no limit keep today's behaviour exactly.

Today `RunAsync` starts the tool, closes its stdin and starts two readers on stdout and stderr. It then waits for exit with `await process.WaitForExitAsync()`, which takes no token. Only two things end that wait: the tool exiting on its own, or the caller's `ct` firing the registered kill.

If the tool stops printing but does not exit, nothing in the method reacts. This can happen because a socket hangs or a server stops sending bytes. The item keeps its last "downloading" detail with a frozen percentage and speed, and it holds a scheduler slot indefinitely. The resume hint in the cancelled message only helps once the user spots the freeze.

I want an opt-in watchdog. It is a new optional trailing parameter `TimeSpan? stallTimeout = null` on `RunAsync`. Both known call sites pass the first five arguments positionally and stop there: the window's scheduler lambda and the test's `RunAsync(item, tools ?? Repository.Tools, action => action(), ct, sessions)`. A sixth optional parameter keeps them compiling with identical behaviour. A null, zero or negative span leaves the watchdog off, so the default path is exactly today's path plus one completed task in `Task.WhenAll`. I treat non-positive values as "off" rather than throwing. An argument exception outside the try would skip the guaranteed final dispatch, and one inside the try would just turn into a confusing failed item.

What counts as activity? Every line either stream yields already passes through `HandleLine` first: stdout lines directly, and stderr lines before the blank-line and error filtering. So stamping the time at the top of `HandleLine` covers progress lines, markers, warnings and blank lines alike. The stamp is a `long` holding `Environment.TickCount64`. The two readers resume on their own continuations and may run concurrently, so I write the stamp with `Interlocked.Exchange` and read it with `Interlocked.Read`. The stamp is also set right after `process.Start()`, so the quiet period is measured from launch and not from some earlier moment spent preparing the work directory.

The obvious alternative is a linked token source with `CancelAfter` that gets reset on each line. I reject it because a cancel would then travel the same road as the user's cancel. The `catch (OperationCanceledException)` branch would then report "中断しました…" with the resume hint, as if the user had pressed stop. A stall is a failure, not a user action. So the watchdog sets its own `stalled` flag and kills the process directly. After the readers drain, the method throws a `TimeoutException`, which the generic `catch (Exception ex)` turns into a failed item through `DownloadFailure.Describe`. That helper probably passes an unrecognised message through; this still has to be checked, but it already receives every other `IOException` text the same way.

To share the kill logic, I lift the body of the current `ct.Register` lambda into a local function `KillProcess`. It keeps the same `HasExited` check, the same `entireProcessTree: true`, and the same swallowed `InvalidOperationException` and `Win32Exception`. The registration becomes `ct.Register(KillProcess)` and the watchdog calls the same function. The comment that described the lambda moves onto the local function so it stays true.

The merge and conversion phase needs care. When `progressTracker.Apply` reports `Finished`, the UI switches to "converting" and tells the user to wait. yt-dlp then hands off to ffmpeg, which can run for minutes on a long video without printing a line. A watchdog that fired there would kill healthy jobs. So each progress line also records `progress.Finished` into a `converting` flag via `Volatile.Write`, and the watchdog skips its check while that flag is set.

Because the flag is overwritten on every progress line, a multi-part download that finishes one part and starts the next goes back to `Finished == false`. Watching resumes for the second part. That matches what the item's state already shows.

The watchdog itself is a small async local function. It wakes at an interval of one second, or of the limit itself if that is shorter. On each wake it compares `Environment.TickCount64` minus the stamp against the limit in milliseconds, and on a stall it sets the flag, kills and returns. It runs on its own `CancellationTokenSource`, which is cancelled right after `WaitForExitAsync` completes. Its `Task.Delay` then throws `OperationCanceledException`, which it catches internally, so awaiting it in `Task.WhenAll` never surfaces a cancel. Adding it to the `WhenAll` also guarantees that the `stalled` flag is settled before anything reads it, just as the comment already promises for `resultPath` and `errors`. I update that comment to include the watchdog.

Ordering of the checks after the drain matters. `ct.ThrowIfCancellationRequested()` stays first: if the user cancelled, that wins over a stall, exactly as it already wins over the nonzero exit code. Next comes the stall check, before the exit-code check. A process killed by the watchdog exits nonzero, and its last stderr lines would otherwise be shown as the reason, hiding the real cause.

There is a narrow race: the tool might exit cleanly in the same instant the watchdog decides it is stalled. The result is a failure on a run that would have succeeded. That needs a full quiet period ending just as the process exits, so I accept it.

A worked example with `stallTimeout` of 120 seconds helps. Suppose the tool prints progress up to 43.0% and then hangs. Under the present lines the item stays "downloading" with "43.0%  ·  …" indefinitely, and only a manual cancel ends it, as "cancelled". Under the new lines, the watchdog sees a quiet spell of at least 120000 ms within about a second after it reaches 120 seconds, and it kills the tree. `WaitForExitAsync` returns and the readers drain. The stall check then throws with "保存エンジンから 120 秒間応答がなかったため中断しました。ネットワークを確認して、もう一度お試しください。", and the final dispatch sets the state to "failed". The same run with no `stallTimeout` behaves exactly as before. If the tool instead reaches 100% and ffmpeg merges silently for five minutes, the `converting` flag holds the watchdog off and the item completes normally.

The seconds in the message come from `stallTimeout.GetValueOrDefault().TotalSeconds` formatted with `0`. At that point the watchdog only ran if the value was present and positive, so the default never shows. Session redaction in the generic catch still applies to this message, though it contains nothing secret.

For tests, the existing harness runs the engine synchronously through `action => action()` with a configurable tools directory. The cases to pin down all probably need a stub tool that sleeps without output. A short limit should end such a run as "failed" rather than hanging or reporting "cancelled". Cancelling `ct` before the limit should still yield "cancelled". Running with no limit, or with `TimeSpan.Zero`, should leave the current outcomes unchanged. Those cases probably still need such a stub tool to be added to the test fixture.

@@ -18,9 +18,12 @@
     /// <summary>
     /// Every change to the item goes through dispatch. The finally block always dispatches exactly
     /// once more, applying the outcome chosen in finish together with any session cleanup warning.
+    /// When stallTimeout is a positive span, a tool that prints no line for that long while it is
+    /// still downloading is killed and the item fails. Null, zero or negative leaves this off.
     /// </summary>
     public static async Task RunAsync(DownloadItem item, string tools, Action<Action> dispatch, CancellationToken ct,
-        Func<DownloadRequest, CancellationToken, Task<SessionCookieFile?>>? sessionProvider = null)
+        Func<DownloadRequest, CancellationToken, Task<SessionCookieFile?>>? sessionProvider = null,
+        TimeSpan? stallTimeout = null)
     {
         SessionCookieFile? session = null;
         Action? finish = null;
@@ -46,18 +49,27 @@
             };
             var errors = new Queue<string>();
             string? resultPath = null;
+            // Both readers and the stall watchdog touch these from their own continuations, so
+            // they are read and written through Interlocked and Volatile.
+            var lastActivity = 0L;
+            var converting = false;
+            var stalled = false;
             process.Start();
+            Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
             // Closing stdin gives the tool end of input, so it cannot wait on a prompt that
             // nothing will answer.
             try { process.StandardInput.Close(); } catch (IOException) { }
-            // Cancelling kills the whole process tree. Errors raised because the process already
-            // exited or cannot be killed are ignored.
-            using var registration = ct.Register(() =>
+            // Cancelling kills the whole process tree through KillProcess.
+            using var registration = ct.Register(KillProcess);
+
+            // Kills the whole process tree. Errors raised because the process already exited or
+            // cannot be killed are ignored.
+            void KillProcess()
             {
                 try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
                 catch (InvalidOperationException) { }
                 catch (System.ComponentModel.Win32Exception) { }
-            });
+            }
 
             async Task ReadStandardOutput()
             {
@@ -80,15 +92,44 @@
                 }
             }
 
+            // Polls the time since the last line. A quiet spell that reaches the limit while the
+            // tool is still downloading marks the run as stalled and kills it. The merge and
+            // conversion step is exempt, because it can stay silent for a long time.
+            async Task WatchForStall(TimeSpan limit, CancellationToken stop)
+            {
+                var interval = limit < TimeSpan.FromSeconds(1) ? limit : TimeSpan.FromSeconds(1);
+                var limitMs = (long)limit.TotalMilliseconds;
+                try
+                {
+                    while (true)
+                    {
+                        await Task.Delay(interval, stop);
+                        if (Volatile.Read(ref converting)) continue;
+                        if (Environment.TickCount64 - Interlocked.Read(ref lastActivity) < limitMs) continue;
+                        Volatile.Write(ref stalled, true);
+                        KillProcess();
+                        return;
+                    }
+                }
+                catch (OperationCanceledException) { }
+            }
+
             var stdOut = ReadStandardOutput();
             var stdErr = ReadErrors();
+            using var watchdogStop = new CancellationTokenSource();
+            var watchdog = stallTimeout is { } stallLimit && stallLimit > TimeSpan.Zero
+                ? WatchForStall(stallLimit, watchdogStop.Token)
+                : Task.CompletedTask;
             await process.WaitForExitAsync();
-            // Both readers are drained after exit, so resultPath and errors are complete before
-            // they are checked.
-            await Task.WhenAll(stdOut, stdErr);
-            // A cancel during the run wins over the exit code, because killing the process makes
-            // it exit nonzero.
+            watchdogStop.Cancel();
+            // Both readers and the watchdog are drained after exit, so resultPath, errors and the
+            // stall flag are complete before they are checked.
+            await Task.WhenAll(stdOut, stdErr, watchdog);
+            // A cancel during the run wins over a stall and over the exit code, because killing
+            // the process makes it exit nonzero.
             ct.ThrowIfCancellationRequested();
+            if (Volatile.Read(ref stalled))
+                throw new TimeoutException($"保存エンジンから {stallTimeout.GetValueOrDefault().TotalSeconds:0} 秒間応答がなかったため中断しました。ネットワークを確認して、もう一度お試しください。");
 
             if (process.ExitCode != 0)
                 throw new IOException(errors.Count > 0 ? string.Join("\n", errors) : "動画を取得できませんでした。ページを再読み込みして、もう一度送信してください。");
@@ -111,12 +152,15 @@
             return;
 
             // Returns true when the line was progress or a CLIPDOCK_ marker, and false otherwise.
+            // Every line, whatever it holds, counts as activity for the stall watchdog.
             bool HandleLine(string line)
             {
+                Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
                 var progress = DownloadProgress.Parse(line);
                 if (progress is not null)
                 {
                     progress = progressTracker.Apply(progress);
+                    Volatile.Write(ref converting, progress.Finished);
                     dispatch(() =>
                     {
                         item.Percent = progress.Percent;
